The contribution list stripes its rows by rank parity and outlines the player's own row. Nothing sets the leading contributors apart: rank 1 looks the same as rank 3 or rank 41. Some screens want the top three contributors to stand out at a glance with gold, silver and bronze shades on the rank cell. Other lists should keep their plain striping. This should be an opt-in setting on the row that can be switched on per list in the inspector. Blank filler rows must never be highlighted. Rows in lists that leave the setting off must look exactly as they do now.

Today `Init` colours a row in one inline block. If `iRank % 2 == 0`, the rank and damage cells get `color1` and the name cell gets `color2`. Otherwise they get `color3` and `color4`. The only other visual marker is `playerBorder`, which is switched on when the row's `iPlayerID` matches the clan model's current player. Beyond the rank text, rank is therefore used only for its parity, so first place is shaded like any other odd rank. That is the gap I want to close.

I want a public boolean on the component, `highlightTopRanks`, that defaults to false. A public field matches how the row's other settings are exposed: the sprites, texts, `infoButton` and `playerBorder` are all public fields wired in the inspector. A list prefab that wants medal shading can tick the box, and every other list keeps today's look with no change at its call sites. I considered adding an extra optional parameter to `Init` instead. That would make every caller decide per call. Highlighting is really a property of the list the row lives in, not of each entry, so a field fits better. It also leaves the `Init(int, string, int, string)` signature untouched, so the existing four-argument calls, such as the test calls `row.Init(1, "Me", 500, Me)` and `row.Init(2, "Bob", 400, "p2")`, compile and behave exactly as before.

The medal colours sit beside the four stripe colours as a private `Color[] topRankColors` with three entries, written in the same `new Color (x / 255, ...)` style. Putting them in an array indexed by `iRank - 1` makes the rank check a simple bounds test against `topRankColors.Length`. It avoids a chain of comparisons against 1, 2 and 3, and a fourth medal would only need another entry.

I am moving the stripe logic out of `Init` into a private `ApplyRowColors(int iRank, bool isBlankRow)`. The striping stays exactly as written: even ranks get `color1`/`color2`/`color1`, odd ranks get `color3`/`color4`/`color3`. After that, the method overrides only `rankBg.color` when the setting is on, the row is not blank, and `iRank` lies between 1 and `topRankColors.Length`. The name and damage cells keep their stripe, so the row still reads as part of the alternating pattern and only the rank cell carries the medal. This also keeps the colour decision in one place instead of adding a second nested branch inside `Init`.

Blank rows need care. `Init` already treats `iName != string.Empty` as the test for a filled row: an empty name clears the rank and damage texts. A placeholder row with rank 1 and an empty name would otherwise get a gold cell next to an empty rank label. So I compute `bool isBlankRow = iName == string.Empty` once and use it both for the colour call and for the existing text branch, which becomes `if (!isBlankRow)`. That condition is exactly the negation of the old one, so the text behaviour is unchanged. A null name still counts as filled, as the old comment said, and I keep that wording in the comment that now sits above `isBlankRow`.

For edge cases, ranks of 0 or below, and ranks above three, fail the bounds check and keep the stripe colour. That also protects the array index. Highlighting does not touch `playerBorder`, so the player's own row in first place gets both the gold rank cell and the outline, which is what I want. The comment at the top of the file says the row is shaded by rank parity. I am extending it to mention the optional medal shades, because otherwise it would no longer describe what `Init` does.

Two examples. First, `Init(1, "Me", 500, Me)` with the setting off, as in the existing test. Under the current lines, rank 1 is odd, so rankBg, nameBg and damageBg become `color3`, `color4` and `color3`. The texts read "1" and "500", and the border is active. Under the new lines with `highlightTopRanks` false, the result is identical. With it true, rankBg becomes the first `topRankColors` entry (201, 162, 39 over 255), while nameBg stays `color4` and damageBg stays `color3`.

Second, `Init(2, "", 0, null)` with the setting on. Rank 2 is even, so the cells get `color1`/`color2`/`color1`. The row is blank, so the silver override is skipped, and both texts are cleared exactly as today. `Init(4, "Dee", 10, "p4")` with the setting on falls outside the bounds and keeps `color1` on the rank cell.

A test should pin down several things. With the default setting, the rank 1 and rank 2 rows carry `color3` and `color1` on `rankBg`. With the setting on, ranks 1, 2 and 3 carry the three medal colours while `nameBg` and `damageBg` still follow parity. Rank 4 and a blank rank 1 row keep their stripe colour. The existing `playerBorder` assertions should keep passing unchanged.

@@ -1,7 +1,7 @@
 /*
  * One row of a contribution list. Init fills rank, name and damage, shades the row by rank parity
- * and outlines the current player's row. The info button opens a member panel for the stored
- * player ID.
+ * (optionally giving the top three ranks medal shades on the rank cell) and outlines the current
+ * player's row. The info button opens a member panel for the stored player ID.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,12 +18,23 @@
 	public tk2dUIItem infoButton;
 	public GameObject playerBorder;
 
+	// When set, ranks 1 to 3 get medal shades on the rank cell instead of the stripe colour.
+	// Off by default so existing lists keep their plain striping.
+	public bool highlightTopRanks = false;
+
 	private string playerID;
 
 	private Color color1 = new Color (66f / 255, 66f / 255, 86f / 255);
 	private Color color2 = new Color (58f / 255, 58f / 255, 76f / 255);
 	private Color color3 = new Color (88f / 255, 88f / 255, 115f / 255);
 	private Color color4 = new Color (78f / 255, 78f / 255, 102f / 255);
+
+	// Rank cell shades for ranks 1, 2 and 3 when highlightTopRanks is on.
+	private Color[] topRankColors = new Color[] {
+		new Color (201f / 255, 162f / 255, 39f / 255),
+		new Color (150f / 255, 150f / 255, 165f / 255),
+		new Color (164f / 255, 102f / 255, 52f / 255)
+	};
 
 	private void Start() {
 		infoButton.OnClick += InfoButtonHandler;
@@ -38,22 +49,12 @@
 		Language lang = LocalizationModel.currentLanguage;
 		Singleton<LocalizationModel>.instance.SetFont (rankText, lang);
 		Singleton<LocalizationModel>.instance.SetFont (damageText, lang);
-		// Even ranks get the darker pair of shades and odd ranks the lighter pair, giving striped
-		// rows.
-		if (iRank % 2 == 0) {
-			rankBg.color = color1;
-			nameBg.color = color2;
-			damageBg.color = color1;
-		}
-		else {
-			rankBg.color = color3;
-			nameBg.color = color4;
-			damageBg.color = color3;
-		}
-		nameText.text = iName;
 		// An empty name marks a blank row with rank and damage cleared. A null name is not equal
 		// to string.Empty, so it still shows the numbers.
-		if (iName != string.Empty) {
+		bool isBlankRow = iName == string.Empty;
+		ApplyRowColors (iRank, isBlankRow);
+		nameText.text = iName;
+		if (!isBlankRow) {
 			rankText.text = iRank + string.Empty;
 			damageText.text = iDamageDealt + string.Empty;
 		}
@@ -70,6 +71,25 @@
 		}
 	}
 
+	private void ApplyRowColors(int iRank, bool isBlankRow) {
+		// Even ranks get the darker pair of shades and odd ranks the lighter pair, giving striped
+		// rows.
+		if (iRank % 2 == 0) {
+			rankBg.color = color1;
+			nameBg.color = color2;
+			damageBg.color = color1;
+		}
+		else {
+			rankBg.color = color3;
+			nameBg.color = color4;
+			damageBg.color = color3;
+		}
+		// Top contributors get a medal shade on the rank cell only; blank rows keep the stripe.
+		if (highlightTopRanks && !isBlankRow && iRank >= 1 && iRank <= topRankColors.Length) {
+			rankBg.color = topRankColors[iRank - 1];
+		}
+	}
+
 	private void InfoButtonHandler() {
 		// Ignores taps on rows without an ID, or when the player has no clan or the member is not
 		// found.
